The three lot code generators each spell out the same layout by hand: series code, hyphen, date, then a tail with no separator. The rule that nothing separates the date from the tail is explained only in scattered comments. The checks ahead of the UUID name likewise repeat the same exception type and message wording three times. Please have the shared layout and the shared "must be set" failure each stated once, so that they cannot drift apart. Every generated code, UUID name, exception type, message and check order must stay exactly as it is today.

Three methods build a lot code, and each does it with its own concatenation. GenerateProductionCode joins "P-", the series code, a hyphen, the yyyyMMdd date and the system code. GenerateHatcheryCode joins the series code, a hyphen, the Julian part and the cleaned producer code. GenerateDefaultCode joins the series code, a hyphen, the Julian part and the time. Leaving the leading "P-" aside, that is one layout written three times: series, hyphen, date, tail.

The awkward part of that layout is that the tail follows the date directly. It looks like an oversight, so the production and hatchery methods each carry a comment about it, in different words, while the default method says nothing beside its return. Someone who "fixes" the missing separator in one method leaves the other two behind. A rule common to all three belongs in one place, with its explanation beside it.

BuildUuid5Name has a smaller version of the same problem. It makes three checks, and each constructs an InvalidOperationException whose text ends in "must be set." A comment above them explains why that type is used and not an argument exception. The type and the sentence are really one decision, so I want them written once, with the reason attached to them.

For the codes I settle on a private ComposeCode that takes the series code, a date part that is already formatted, and a suffix. I considered passing the DateTime and letting the helper format it, but production codes use yyyyMMdd while the other two use JulianUtil.ToDddYy. The helper would then need a switch for the format, which is more machinery than the duplication it removes. With plain strings, each generator keeps its own choice of date form and tail, and the helper owns only the order and the hyphen.

The "P-" stays in GenerateProductionCode, placed in front of the composed result. It belongs to production codes alone, so an optional prefix parameter would only make the other two callers think about something that does not concern them. Concatenation also treats it exactly as before, since "P-" was already the leftmost piece.

For the checks, the obvious alternative is a helper that takes the value and the message and throws by itself. I prefer a helper, NotSet, that only creates the exception and leaves the throw at the check. The compiler still sees that the method ends there, the null checks keep their effect on the values used afterwards, and the stack trace still starts in BuildUuid5Name. The lay date check becomes a null-coalescing throw, which also yields a plain DateTime and makes the later .Value access unnecessary.

A production example: series "S1", 7 March 2025 and system code 12. Today the pieces are "P-", "S1", "-", "20250307" and "12", giving "P-S1-2025030712". Afterwards ComposeCode returns "S1-2025030712" and the prefix in front makes it "P-S1-2025030712" again, which is the value a test in LotUtilTests already expects. A default code for "S1" made on 18 September 2025 at 14:05:09.123 has the Julian part "261-25" and the time "140509123", so it is "S1-261-25140509123" both before and after.

On the failure side, a lot with no lay date gives an InvalidOperationException reading "LayDate must be set." now, and NotSet builds the same sentence from the member name. The third message is the odd one: it says "Code (daily sequence) must be set.", so the member name alone is not enough and I pass that wording as a literal. Order matters too. A lot that lacks everything has to report the lay date first, then the producer code, then the code, so the checks keep their sequence.

Some details are easy to disturb and I leave them alone. The date and the system code are still formatted by the same ToString calls, so nothing changes with the current culture. The hatchery tail still goes through StringUtil.RemoveWhitespace with '-' as the extra character. The default code still reads the clock once into a local and uses it for both the date and the time, because two reads could straddle midnight. The comments have to move with the rules they describe: the note on the missing separator goes to ComposeCode, and the reason for the exception type goes to NotSet.

Both helpers are private, and the public signatures do not change, so callers have nothing to adapt. The existing tests pin the production code, the pattern of the default code, the UUID name "261-25|AWYN42|0" and the exception type, which covers much of the risk. What I would still want pinned is an exact hatchery code for a fixed lay date, and the three message texts, since those are now assembled from parts. For that second check, one lot missing all three values would also confirm that the lay date is reported first.

@@ -15,25 +15,34 @@
     /// </summary>
     public static string BuildUuid5Name(this Lot lot)
     {
-        // These are InvalidOperationExceptions because they report missing state on the lot, not a
-        // bad argument.
-        if (lot.LayDate == null)
-            throw new InvalidOperationException("LayDate must be set.");
+        var layDate = lot.LayDate ?? throw NotSet(nameof(lot.LayDate));
 
         if (string.IsNullOrWhiteSpace(lot.EggProducerCode))
-            throw new InvalidOperationException("EggProducerCode must be set.");
+            throw NotSet(nameof(lot.EggProducerCode));
 
         if (string.IsNullOrWhiteSpace(lot.Code))
-            throw new InvalidOperationException("Code (daily sequence) must be set.");
+            throw NotSet("Code (daily sequence)");
 
         // Julian day + last two digits of year (e.g. 261-25)
-        var julian = JulianUtil.ToDddYy(lot.LayDate.Value);
+        var julian = JulianUtil.ToDddYy(layDate);
 
         // The producer code is upper-cased so case variants yield the same name and therefore the
         // same UUID. Code is used as-is, so its casing or spacing changes the name.
         return $"{julian}|{lot.EggProducerCode.ToUpperInvariant()}|{lot.Code}";
     }    
     
+    /// <summary>
+    /// Creates the exception for a lot value that has to be set but is not.
+    /// </summary>
+    /// <param name="what">The missing value, as it should appear in the message.</param>
+    /// <returns>The exception to throw.</returns>
+    private static InvalidOperationException NotSet(string what)
+    {
+        // This is an InvalidOperationException because it reports missing state on the lot, not a
+        // bad argument.
+        return new InvalidOperationException(what + " must be set.");
+    }
+
     /// <summary>
     /// Generates a lot code for a production lot.
     /// Format: <c>P-SERIESCODE-yyyyMMdd</c> followed by the egg production system code.
@@ -44,9 +53,8 @@
     /// <returns>A lot code string.</returns>
     public static string GenerateProductionCode(string seriesCode, DateTime productionDate, int eggProductionSystemCode)
     {
-        // There is no separator between the 8-digit date and the system code. System code 3
-        // appends "3", while 12 appends "12".
-        return "P-" + seriesCode + "-" + productionDate.ToString("yyyyMMdd") + eggProductionSystemCode.ToString();
+        // The system code is not padded. System code 3 appends "3", while 12 appends "12".
+        return "P-" + ComposeCode(seriesCode, productionDate.ToString("yyyyMMdd"), eggProductionSystemCode.ToString());
     }
 
     /// <summary>
@@ -76,9 +84,8 @@
 
     public static string GenerateHatcheryCode(string seriesCode, DateTime layDate, string producerCode)
     {
-        // The producer code follows the Julian part directly, after StringUtil.RemoveWhitespace
-        // with '-' as an extra character.
-        return seriesCode + "-" + JulianUtil.ToDddYy(layDate) + StringUtil.RemoveWhitespace(producerCode, ['-']);
+        // The producer code goes through StringUtil.RemoveWhitespace with '-' as an extra character.
+        return ComposeCode(seriesCode, JulianUtil.ToDddYy(layDate), StringUtil.RemoveWhitespace(producerCode, ['-']));
     }
 
     /// <summary>
@@ -93,8 +100,20 @@
         // This uses local server time. Two calls in the same millisecond with the same series code
         // produce the same code.
         var now = DateTime.Now;
-        var julian = JulianUtil.ToDddYy(now);
-        var time = now.ToString("HHmmssfff");
-        return seriesCode + "-" + julian + time;
+        return ComposeCode(seriesCode, JulianUtil.ToDddYy(now), now.ToString("HHmmssfff"));
+    }
+
+    /// <summary>
+    /// Composes a lot code in the layout shared by production, hatchery and default codes.
+    /// Format: <c>SERIESCODE-</c> followed by the date part and the suffix.
+    /// </summary>
+    /// <param name="seriesCode">The series code.</param>
+    /// <param name="datePart">The formatted date, e.g. 20250307 or 261-25.</param>
+    /// <param name="suffix">The part that follows the date.</param>
+    /// <returns>A lot code string.</returns>
+    private static string ComposeCode(string seriesCode, string datePart, string suffix)
+    {
+        // There is deliberately no separator between the date part and the suffix.
+        return seriesCode + "-" + datePart + suffix;
     }
 }
